Every category handler in the log class spells out the same forwarding lambda, with its own copy of the prefix call and the context argument, and the plain Log method builds the bracketed prefix by hand a second time. A slip in one copy would easily go unnoticed, and changing the prefix format means touching two places. Have the forwarding and the prefix format each stated once. The field names, their type, their replaceability, the log levels and the printed text must all stay as they are.

The categories are seventeen public static LogHandler fields, and each one is initialised with a full lambda. All of these lambdas do the same thing: take message and context, pass the message through Prefix with a category name, and hand the result and the context to one of Debug.Log, Debug.LogWarning or Debug.LogError. Only two facts differ from field to field, the category name and the engine method, yet each declaration repeats everything around them. A wrong category string or a forgotten context would compile cleanly and be hard to spot in that wall of near-identical text.

There is a second, smaller repetition. Log, which takes an optional category, concatenates the brackets itself, while Prefix right beneath it holds exactly the same expression. The two agree today, but only because both copies happen to match. If somebody changes the format in Prefix, the categorised fields follow and Log with a category does not.

I want each field to state just its two facts, so I build the handlers in one private method, CreateHandler, which takes the category and the function that writes the line and returns the forwarding lambda. The writer parameter can be a LogHandler itself, because the engine methods have an overload taking an object and a context Object, which is precisely that delegate's shape. The compiler picks this overload from the parameter type, so Debug.Log can be passed by name with no cast and no new import. I considered an enum or a LogType with a switch inside the method, but that adds a mapping to maintain where the engine method already says what is meant. Separate factories for the three levels would only bring the repetition back in a smaller form.

The fields have to remain public, static, non-readonly and of type LogHandler. The class is meant to be called both like a method and through Invoke, and a category can be muted or redirected by assigning to its field, so turning them into methods or properties would probably break callers. Building the initial value differently touches none of that: assigning another handler to a field still replaces that one category, since every call to the factory returns a separate delegate. Initialisation order is no concern either, because CreateHandler reads no static field.

Two inputs show that the output holds. GameWarning("low ammo") now runs its lambda, gets "[Game] low ammo" from Prefix and sends it to Debug.LogWarning with a null context; afterwards the shared lambda holds "Game" and Debug.LogWarning and makes the same call with the same text. Log("ready", "Net") yields "[Net] ready" from the inline concatenation, and the same string once it goes through Prefix. Log("ready") still passes the bare message object, because the null check on category stays in Log. An empty category still gives "[] " before the message, as only null is treated as absent.

A null message is also unchanged: concatenation treats it as empty, so CoreLog(null) prints "[Core] " either way. One thing that does differ is the name of the lambda's frame in a stack trace, which becomes common to all the categories. The frame still belongs to this class and the caller's own frame is still beneath it, so I accept that. UI has a log and an error handler but no warning one; adding it would widen the public surface, so I leave that gap alone.

A test should pin the pairing of field, category and level, since that is where a mistake could creep in while rewriting the table. It would call every field with a known message and check the received text and log type, for instance that AudioError("x") arrives as an error reading "[Audio] x". Two more cases are worthwhile: Log with and without a category, and replacing one field to confirm that its neighbours keep printing.

@@ -16,28 +16,28 @@
 
 	#region Categories
 
-	public static LogHandler CoreLog = (message, context) => Debug.Log(Prefix("Core", message), context);
-	public static LogHandler CoreWarning = (message, context) => Debug.LogWarning(Prefix("Core", message), context);
-	public static LogHandler CoreError = (message, context) => Debug.LogError(Prefix("Core", message), context);
+	public static LogHandler CoreLog = CreateHandler("Core", Debug.Log);
+	public static LogHandler CoreWarning = CreateHandler("Core", Debug.LogWarning);
+	public static LogHandler CoreError = CreateHandler("Core", Debug.LogError);
 
-	public static LogHandler GameLog = (message, context) => Debug.Log(Prefix("Game", message), context);
-	public static LogHandler GameWarning = (message, context) => Debug.LogWarning(Prefix("Game", message), context);
-	public static LogHandler GameError = (message, context) => Debug.LogError(Prefix("Game", message), context);
+	public static LogHandler GameLog = CreateHandler("Game", Debug.Log);
+	public static LogHandler GameWarning = CreateHandler("Game", Debug.LogWarning);
+	public static LogHandler GameError = CreateHandler("Game", Debug.LogError);
 
-	public static LogHandler NetLog = (message, context) => Debug.Log(Prefix("Net", message), context);
-	public static LogHandler NetWarning = (message, context) => Debug.LogWarning(Prefix("Net", message), context);
-	public static LogHandler NetError = (message, context) => Debug.LogError(Prefix("Net", message), context);
+	public static LogHandler NetLog = CreateHandler("Net", Debug.Log);
+	public static LogHandler NetWarning = CreateHandler("Net", Debug.LogWarning);
+	public static LogHandler NetError = CreateHandler("Net", Debug.LogError);
 
-	public static LogHandler UILog = (message, context) => Debug.Log(Prefix("UI", message), context);
-	public static LogHandler UIError = (message, context) => Debug.LogError(Prefix("UI", message), context);
+	public static LogHandler UILog = CreateHandler("UI", Debug.Log);
+	public static LogHandler UIError = CreateHandler("UI", Debug.LogError);
 
-	public static LogHandler AudioLog = (message, context) => Debug.Log(Prefix("Audio", message), context);
-	public static LogHandler AudioWarning = (message, context) => Debug.LogWarning(Prefix("Audio", message), context);
-	public static LogHandler AudioError = (message, context) => Debug.LogError(Prefix("Audio", message), context);
+	public static LogHandler AudioLog = CreateHandler("Audio", Debug.Log);
+	public static LogHandler AudioWarning = CreateHandler("Audio", Debug.LogWarning);
+	public static LogHandler AudioError = CreateHandler("Audio", Debug.LogError);
 
-	public static LogHandler FoxLog = (message, context) => Debug.Log(Prefix("Fox", message), context);
-	public static LogHandler FoxWarning = (message, context) => Debug.LogWarning(Prefix("Fox", message), context);
-	public static LogHandler FoxError = (message, context) => Debug.LogError(Prefix("Fox", message), context);
+	public static LogHandler FoxLog = CreateHandler("Fox", Debug.Log);
+	public static LogHandler FoxWarning = CreateHandler("Fox", Debug.LogWarning);
+	public static LogHandler FoxError = CreateHandler("Fox", Debug.LogError);
 
 	#endregion // Categories
 
@@ -48,7 +48,7 @@
 	/// </summary>
 	public static void Log(object message, string category = null)
 	{
-		Debug.Log(category == null ? message : "[" + category + "] " + message);
+		Debug.Log(category == null ? message : Prefix(category, message));
 	}
 
 	private static string Prefix(string category, object message)
@@ -56,5 +56,13 @@
 		return "[" + category + "] " + message;
 	}
 
+	/// <summary>
+	/// Builds a handler that prefixes each message with the category and passes it on to write.
+	/// </summary>
+	private static LogHandler CreateHandler(string category, LogHandler write)
+	{
+		return (message, context) => write(Prefix(category, message), context);
+	}
+
 	#endregion // Methods
 }
